When the naming dialog opens for an animal the player has not named yet, handing in an empty or otherwise unusable name sends the player on to the ordinary view, as though the question had been answered. In the ordinary view a refused name just turns back into the old one, with no hint why. The naming prompt should stay up until a usable name is given, and both name fields should show visibly when their current text would be refused. Closing without answering must still leave the animal with its current name, and the rules for a usable name stay as they are.

The dialog decides between its two blocks inside Refresh. It reads HasUserName, reads whether this is a visited location, and calls the result forced when the animal has no user name and the location is the player's own. In that same case it also calls SetName with the result of GetName, so the current name is stored the moment the dialog opens. Refresh then runs again at the end of NameEntered, whatever the outcome of the submission was.

Those two facts together cause the trouble. After the first Refresh the animal probably counts as having a user name, since SetName has just been called on it. I infer that from the names and from the way the blocks are meant to alternate; the body of HasUserName is worth a look before I rely on it further. The next Refresh then computes forced as false. So the forced block goes away after any submission at all, accepted or refused, because the question "does it have a name" was already answered by the dialog itself on opening.

Take an unnamed animal whose current name is "Bella", and a player who submits three spaces in the forced field. Trimming gives an empty string, the length test asks for at least 1, so success is false and SetName receives "Bella" again. Refresh then most likely shows the normal block with "Bella" in it. The player was asked for a name, gave none, and is treated as if they had. With the new behaviour the same input still stores "Bella", but _awaitingName stays true, the forced block remains active and its field is tinted. If the player then submits "  Rex ", it trims to "Rex", which passes unless the filter alters it into something unusable; the flag is cleared and the normal block appears with that name.

The remedy is to stop deriving the state from the animal on every Refresh and to remember it instead. Init is the right moment to decide, because that is when the animal arrives: an Animal opens this dialog and hands itself over through Init. The condition is the same as before, no user name and not a visited location, only evaluated once, before the current name is stored. After that only an accepted name clears the flag. Refresh merely displays it.

An alternative would be to delay storing the current name until the dialog closes, so that HasUserName keeps telling the truth in the meantime. I prefer not to. Storing on opening means that an animal is named even if the player leaves without answering or the game stops while the dialog is up, and OnDestroy is a poor place to start saving things. Keeping the early save and separating it from the question of whether the player has answered is the smaller shift in behaviour.

The second half is feedback. A prompt that simply refuses to go away is confusing unless something indicates the reason, and the normal field has the related weakness that a refused entry is replaced by the old name without a word. A message label would need a new object in the dialog's layout, which this class cannot supply by itself. Every InputField can have a target graphic, though, so I tint that, multiplying its own colour by a light red and restoring the stored colour afterwards. A field without such a graphic is left alone, and naming works there as before, just without the tint.

For the tint to be honest it has to follow exactly the rule used on submission. I therefore put trimming, filtering and the length check into one helper, TryMakeName, used both by the value-changed listener and by NameEntered. The limits remain 1 and 10, with the upper one shared with characterLimit so the two cannot drift apart. The filter now runs on each change of the text as well as on submission; for at most ten typed characters that should be cheap, but its cost is something to check.

Some cases need care. Submitting an untouched, empty forced field raises no value change, so NameEntered has to mark the field itself. The normal field is filled by code in Refresh, and that assignment can reach the listener too. A current name the game supplies might be longer than ten characters, and it would be wrong to show it as refused when the player has typed nothing, so Refresh clears the mark on the normal field right after filling it. That also covers a refused rename: the tint is there while the bad text is being typed, then the old name comes back untinted.

One consequence is deliberate but noticeable: clearing a field in order to type a fresh name tints it until the first usable character arrives. That is accurate, since an empty name would be refused at that moment. Another is that a blank submission no longer leads from the forced block to the normal one. I should check in the layout that the dialog can still be closed while the forced block is up; if it cannot, the player must now give a name, which is what the block asks for anyway.

A test should pin down that a blank submission for an unnamed animal leaves the forced block active and the stored name unchanged, and that a valid one afterwards switches blocks and stores the trimmed, filtered text. It should also check that merely opening the dialog at the player's own location stores the current name once, that a visited location never shows the forced block or stores anything on opening, and that a blank rename in the normal field puts the old name back with the field in its own colour.

@@ -2,10 +2,12 @@
  * Lets the player view and rename an animal. If the animal has no user name and this is not a
  * visited location, the forced naming block replaces the normal one, and the current name is saved
  * as the animal's name. A submitted name is trimmed and filtered, then kept only at 1 to 10
- * characters, else the old name is saved again. Destroying the dialog sets the animal back to
+ * characters, else the old name is saved again. The forced block stays until a name is kept, and
+ * a field is tinted while its text would be refused. Destroying the dialog sets the animal back to
  * roaming.
  */
 using System;
+using System.Collections.Generic;
 using Sh.Animals;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,34 +22,42 @@
         [SerializeField] private GameObject _normalBlock;
         [SerializeField] private GameObject _editIcon;
 
+        private const int MaxNameLength = 10;
+        private static readonly Color RefusedTint = new Color(1f, 0.6f, 0.6f);
+
+        private readonly Dictionary<InputField, Color> _ownColors = new Dictionary<InputField, Color>();
+
         private Animal _animal;
+        // Set while the player still has to name the animal; only an accepted name clears it.
+        private bool _awaitingName;
 
         public void Init(Animal animal)
         {
             _animal = animal;
-            _nameNormal.characterLimit = 10;
-            _nameForced.characterLimit = 10;
+            WatchField(_nameNormal);
+            WatchField(_nameForced);
+
+            // The forced block appears only at the player's own location, for an animal with no
+            // user name yet. The current name is saved at once, in case the player never answers.
+            _awaitingName = !_animal.HasUserName() && !Game.IsVisitLocation();
+            if (_awaitingName)
+            {
+                _animal.SetName(_animal.GetName());
+            }
 
             Refresh();
         }
 
         private void Refresh()
         {
-            bool hasName = _animal.HasUserName();
             bool locationToVisit = Game.IsVisitLocation();
-            // The forced block appears only at the player's own location, for an animal with no
-            // user name yet.
-            bool forced = !hasName && !locationToVisit;
 
-            if (!locationToVisit && !hasName)
-            {
-                _animal.SetName(_animal.GetName());
-            }
-
-            _normalBlock.SetActive(!forced);
-            _forcedBlock.SetActive(forced);
+            _normalBlock.SetActive(!_awaitingName);
+            _forcedBlock.SetActive(_awaitingName);
 
             _nameNormal.text = _animal.GetName();
+            // The animal already bears this name, so it is not marked, whatever its length.
+            MarkField(_nameNormal, false);
             _nameNormal.interactable = !locationToVisit;
 
             _editIcon.SetActive(!locationToVisit);
@@ -55,15 +65,15 @@
 
         public void OnNormalTextSubmitted()
         {
-            NameEntered(_nameNormal.text);
+            NameEntered(_nameNormal);
         }
 
         public void OnForcedTextTextSubmitted()
         {
-            NameEntered(_nameForced.text);
+            NameEntered(_nameForced);
         }
 
-        private void NameEntered(string newName)
+        private void NameEntered(InputField field)
         {
             // Submits arriving while the dialog is inactive or disabled are ignored.
             if (!isActiveAndEnabled)
@@ -71,12 +81,47 @@
                 return;
             }
 
-            newName = BadWordsFilter.ReplaceBadWords(newName.Trim());
-            // Length is checked after trimming and filtering; e.g. "   " trims to empty, fails,
-            // and the old name is written back.
-            bool success = newName.Length >= 1 && newName.Length <= 10;
+            string newName;
+            bool success = TryMakeName(field.text, out newName);
             _animal.SetName(success ? newName : _animal.GetName());
+            if (success)
+            {
+                _awaitingName = false;
+            }
+
+            MarkField(field, !success);
             Refresh();
+        }
+
+        // Length is checked after trimming and filtering; e.g. "   " trims to empty and fails.
+        private static bool TryMakeName(string typed, out string name)
+        {
+            name = BadWordsFilter.ReplaceBadWords(typed.Trim());
+            return name.Length >= 1 && name.Length <= MaxNameLength;
+        }
+
+        private void WatchField(InputField field)
+        {
+            field.characterLimit = MaxNameLength;
+            if (field.targetGraphic != null)
+            {
+                _ownColors[field] = field.targetGraphic.color;
+            }
+
+            field.onValueChanged.AddListener(typed =>
+            {
+                string name;
+                MarkField(field, !TryMakeName(typed, out name));
+            });
+        }
+
+        private void MarkField(InputField field, bool refused)
+        {
+            Color ownColor;
+            if (_ownColors.TryGetValue(field, out ownColor))
+            {
+                field.targetGraphic.color = refused ? ownColor * RefusedTint : ownColor;
+            }
         }
 
         private void OnDestroy()
